GetPreviousDate and GetNextDate in DateList each repeat the same steps to turn a binary search result into a position in the sorted list, and the rule behind those steps is explained only in a comment in one of them. State that rule once so the two lookups cannot drift apart and each method shows only its own logic. Results, boundary values and exceptions must stay exactly as they are.

GetPreviousDate and GetNextDate answer opposite questions, but both begin by asking where the first item not earlier than some date sits in _items. GetPreviousDate searches for item.Date and GetNextDate searches for item.Date.AddDays(1). Each then checks for a negative BinarySearch result and complements it. Only after that do they differ: one looks at index - 1 and guards against 0, the other looks at index and guards against _items.Count. The explanation that a match and a miss end up at the same kind of position is written only in GetPreviousDate, although GetNextDate relies on it equally.

I move the search and the complement into one private method, FindFirstNotBefore, which returns the index of the first item not earlier than the given date, or Count when every item is earlier. Each lookup then makes one call and keeps its own boundary check. I considered going further and merging the two lookups into one method with a direction flag, but their boundary checks and return values really are different, so a flag would only bring the branching back in a less readable form. A linear scan would also remove the complement, but it would give up the binary search for no benefit.

The date arithmetic stays in the callers. GetNextDate still computes item.Date.AddDays(1) itself, so the comment above it remains correct, including the ArgumentOutOfRangeException for a date on the last representable day. The helper expects a date without a time part, and both callers pass one. The comment in GetPreviousDate has to be reworded, because it describes how a match and a miss leave index, and that now belongs beside the complement in the helper. Its example and its remark about DateTime.MinValue still belong where they are.

Take a list holding Jan 1 and Jan 5. For GetPreviousDate with Jan 3, BinarySearch returns -2, the present code turns that into 1, and the result is Jan 1. With the helper, the same -2 becomes 1 inside FindFirstNotBefore and the result is again Jan 1. For GetNextDate with Jan 5, the search is for Jan 6 and returns -3, which becomes 2. That equals _items.Count, so DateTime.MaxValue comes back both before and after the change.

A test should pin down both lookups on that list for a date that is present, a date in the gap, and dates before the first and after the last item. It should also cover an empty list, where the position is 0 and the results are DateTime.MinValue and DateTime.MaxValue. An argument with a time of day, such as Jan 5 at noon, is worth including too, since GetPreviousDate must still give Jan 1 for it. All of these should pass on the present code as well, because no result is meant to change.

@@ -150,15 +150,10 @@
 		/// <returns>Previous date in the collection.</returns>
 		public DateTime GetPreviousDate(DateTime item)
 		{
-			int index = _items.BinarySearch(item.Date);
-			if (index < 0)
-			{
-				index = ~index;
-			}
-			// Both an exact match and a miss leave index at the first element not earlier than the
-			// date, so the element before it is strictly earlier. For example, with [Jan 1, Jan
-			// 5], both Jan 5 and Jan 3 give Jan 1. If no date precedes, DateTime.MinValue is
-			// returned.
+			// The element before the first one not earlier than the date is strictly earlier. For
+			// example, with [Jan 1, Jan 5], both Jan 5 and Jan 3 give Jan 1. If no date precedes,
+			// DateTime.MinValue is returned.
+			int index = FindFirstNotBefore(item.Date);
 			if (index == 0) 
 				return DateTime.MinValue;
 			return _items[index - 1];
@@ -174,14 +169,24 @@
 			// Searching from the following day excludes the date itself, so only strictly later
 			// dates qualify. A date on the last representable day makes AddDays throw
 			// ArgumentOutOfRangeException. If nothing follows, DateTime.MaxValue is returned.
-			int index = _items.BinarySearch(item.Date.AddDays(1));
-			if (index < 0)
-			{
-				index = ~index;
-			}
+			int index = FindFirstNotBefore(item.Date.AddDays(1));
 			if (index == _items.Count)
 				return DateTime.MaxValue;
 			return _items[index];
 		}
+
+		/// <summary>
+		/// Finds the position of the first date in the collection that is not earlier than the
+		/// specified date.
+		/// </summary>
+		/// <param name="date">Date to search for, without a time part.</param>
+		/// <returns>Index of the date found, or Count if all dates are earlier.</returns>
+		private int FindFirstNotBefore(DateTime date)
+		{
+			// An exact match is already the wanted position. On a miss BinarySearch returns the
+			// complement of the index of the next later date, or of Count if there is none.
+			int index = _items.BinarySearch(date);
+			return index < 0 ? ~index : index;
+		}
 	}
 }
